The module table hands out level rows and ID-tagged modules, but nothing answers the reverse question: given a module ID, which module is it and which level does it belong to? Code holding only an ID, such as a saved pickup or unlock, has to loop over every level row itself and rely on the fixed 0 to 10 range. I want the table to look up a level module by its ID and report its level, and to say how many levels it holds. Unknown IDs and the shared default ID should be reported as not found instead of throwing.

The table is a static class with two arrays: `modules`, one row per level, and `defaultModules`. `Initialize` builds both once. After that, `GetLevelModules(localLevelID)` returns a copy of one row and `GetDefaultModules` returns a copy of the defaults. Each `Item` pairs a `ModuleType` with an integer `ID`. The level modules are numbered 0 to 53 across the rows. The defaults all carry -1.

All access goes one way, from level to modules. Callers pass a level index and get the items in that row. One caller does `GetLevelModules(level - 4)[0]` and turns that item's ID into a pickup. Another takes a level's modules by an adjusted index. So IDs leave this class and probably get stored or compared somewhere, most likely in the player profile. Going back from an ID to its module and level is not supported. A caller would have to loop `localLevelID` from 0 to 10, copy each row, and scan it. The 10 is only written in a comment here. Nothing in the class exposes the number of levels.

The class already builds the structure it needs for that reverse lookup and then discards it. `Initialize` fills `idOccurance`, a `Dictionary<int, int>` keyed by ID, only so that `Add` throws on a duplicate. The value stored is always 0, and the dictionary becomes garbage when the method returns. If it stored the level index instead of 0 and was kept in a field, the duplicate check would still work, and the reverse lookup would cost one hash probe.

That is my plan. The outer loop in `Initialize` becomes an indexed `for` over `modules.Length`, so the level index is at hand. Each ID is added with its level as the value, and the dictionary is saved to a new private field `levelByID`. I build it in a local and assign the field only after both loops finish. If a duplicate ID makes `Add` throw, the field stays null and never holds half a table. The exception itself is unchanged: still `ArgumentException`, still raised from `Initialize`. The comment above the dictionary describes that exception, so I extend it to say the lookup is then left unset. The range checks that log "Invalid ID" and "To high ID" stay as they are. An out-of-range ID is still only logged and still goes into the dictionary, so the lookup will find it, just as `GetLevelModules` would return it.

The public surface gets three additions. `GetModuleLevel(int id)` returns the local level ID of the row that holds the module, or -1 when no level module has that ID. `FindModuleByID(int id, out Item item, out int localLevelID)` also returns the item, with a bool result that says whether it was found. `LevelCount` returns `modules.Length`, so callers have a bound and need not copy the hard-coded 10. The comment in `GetLevelModules` that states the valid range gets updated to name `LevelCount - 1`, keeping 0 to 10 as the current value.

I considered a second dictionary from ID to `Item`. That would duplicate the table and need its own care to stay in step. A level row has at most five entries, so once I know the level, scanning that row of `modules` is trivial and always matches the table itself. The scan also means `FindModuleByID` returns the same struct value that `GetLevelModules` would return. Because `Item` is a struct, handing it out through an `out` parameter gives the caller a copy, so table entries stay as safe from caller changes as they are with the existing copying getters.

Not-found cases need care. `GetModuleLevel` uses `TryGetValue`, so an unknown ID gives -1 and throws nothing. For `FindModuleByID` the `out` item must be set even on failure, and I use `new Item()`. That default has ID 0, and 0 is a real ID (the first `ModuleI` of level 0). The method therefore cannot signal failure through the item. Callers must check the return value, and the summary says so: the item has no meaning when the result is false. `localLevelID` is -1 in that case, matching `GetModuleLevel`. After the level is found, the row scan should always hit. I still return false after the loop instead of asserting, so the method cannot hand back a default item as if it were found.

The default modules deserve explicit handling. They all share ID -1, and they are deliberately kept out of `idOccurance`/`levelByID`, since the loop only walks `modules`. So `GetModuleLevel(-1)` is -1 and `FindModuleByID(-1, …)` is false. That is correct because a default module has no level. The shared ID also means "the" default module cannot be identified by ID at all. I note this in `GetModuleLevel` so nobody reads -1 as "level of the defaults".

Some examples with the current data. For ID 22 today, a caller must call `GetLevelModules` for 0, 1, 2, 3 and 4, and finds `ToolTractorBeamPush` at index 3 of the row for level 4. With the new lines, `GetModuleLevel(22)` returns 4, and `FindModuleByID(22, out item, out level)` returns true with `item.Module == ModuleType.ToolTractorBeamPush`, `item.ID == 22` and `level == 4`. ID 53 maps to level 10 and `ModuleType.ModuleT`. ID 54 is not in the table, so `GetModuleLevel(54)` is -1 and `FindModuleByID` is false with `level == -1`. `LevelCount` is 11.

The new members follow the same precondition as the rest of the class: `Initialize` must have run first. Before that, `levelByID` and `modules` are null, and the lookups throw `NullReferenceException`, just as `GetLevelModules` does today. I do not call `Initialize` from inside them. Every existing caller already calls `Initialize` before using the table, and adding hidden initialization to only some members would make the class inconsistent. I mention the precondition in the comments in the same terms the existing comment uses.

There is one interaction with the early return in `Initialize`. `modules` is assigned before the duplicate check runs. If that check throws, later `Initialize` calls return at once, with `modules` set and `levelByID` still null. The lookups would then throw, while `GetLevelModules` keeps working. That only happens with broken table data, which already fails loudly on the first call, so I accept it and leave the early-return logic alone.

Existing callers see no difference. `GetLevelModules`, `GetDefaultModules` and `GetModuleName` keep their signatures and results. `Item` is unchanged. `Initialize` still builds the same arrays in the same order and logs the same messages. The only other change inside it is that the dictionary it already built is kept instead of thrown away.

A test should check several things. Every ID from 0 to 53 maps to the row that actually contains it: for each level, `GetLevelModules(level)` items should all give `GetModuleLevel(item.ID) == level`. `FindModuleByID` should return an item equal to the table entry. The not-found cases should be covered: -1, 54 and a negative value other than -1, each giving false and -1. `LevelCount` should equal the number of rows that `GetLevelModules` accepts, so `GetLevelModules(LevelCount - 1)` works and `GetLevelModules(LevelCount)` still throws `IndexOutOfRangeException`. Calling `Initialize` twice should leave the lookups intact.

@@ -26,14 +26,16 @@
 
     private static Item[][] modules;
     private static Item[] defaultModules;
+    // Maps each level module ID to the local level ID of the row that holds it.
+    private static Dictionary<int, int> levelByID;
     
     /// <summary>
     /// Returns a copy of the modules of the specified level.
     /// </summary>
     public static Item[] GetLevelModules(int localLevelID)
     {
-        // localLevelID must be 0 to 10, one per table row; other values throw
-        // IndexOutOfRangeException. Initialize must have run first.
+        // localLevelID must be 0 to LevelCount - 1 (currently 0 to 10), one per table row; other
+        // values throw IndexOutOfRangeException. Initialize must have run first.
         Item[] shipModules =  modules[localLevelID];
         // Item is a struct, so the copy holds its own values and caller changes never reach the
         // table.
@@ -42,6 +44,45 @@
         for (int i = 0; i < shipModules.Length; ++i)
             clonedModules[i] = shipModules[i];
         return clonedModules;
+    }
+    
+    /// <summary>
+    /// Returns the local level ID of the level that holds the module with the specified ID, or -1
+    /// if no level module has that ID.
+    /// </summary>
+    public static int GetModuleLevel(int id)
+    {
+        // Initialize must have run first. Default modules share ID -1 and belong to no level, so
+        // they also give -1.
+        int localLevelID;
+        if (levelByID.TryGetValue(id, out localLevelID))
+            return localLevelID;
+        return -1;
+    }
+    
+    /// <summary>
+    /// Finds the level module with the specified ID and the local level ID of its level. Returns
+    /// false if no level module has that ID; item then has no meaning and localLevelID is -1.
+    /// </summary>
+    public static bool FindModuleByID(int id, out Item item, out int localLevelID)
+    {
+        // A default Item has ID 0, which is a real ID, so callers must check the return value.
+        item = new Item();
+        localLevelID = GetModuleLevel(id);
+        if (localLevelID < 0)
+            return false;
+        
+        foreach (Item levelItem in modules[localLevelID])
+        {
+            if (levelItem.ID == id)
+            {
+                item = levelItem;
+                return true;
+            }
+        }
+        
+        localLevelID = -1;
+        return false;
     }
     
     /// <summary>
@@ -135,11 +176,11 @@
         };
         
         // Dictionary.Add throws ArgumentException on a repeated key, so a duplicated ID stops
-        // Initialize with an exception.
-        Dictionary<int, int> idOccurance = new Dictionary<int, int>();
-        foreach (Item[] items in modules)
-        {
-            foreach (Item item in items)
+        // Initialize with an exception and leaves the ID lookup unset.
+        Dictionary<int, int> levelOfID = new Dictionary<int, int>();
+        for (int level = 0; level < modules.Length; ++level)
+        {
+            foreach (Item item in modules[level])
             {
                 // Out-of-range IDs are only logged; loading continues.
                 if (item.ID < 0)
@@ -148,9 +189,19 @@
                 if (item.ID > 53)
                     Debug.LogError("To high ID");
                 
-                idOccurance.Add(item.ID, 0);
+                levelOfID.Add(item.ID, level);
             }
         }
+        
+        levelByID = levelOfID;
+    }
+    
+    /// <summary>
+    /// Returns the number of levels in the table. Initialize must have run first.
+    /// </summary>
+    public static int LevelCount
+    {
+        get { return modules.Length; }
     }
     
     /// <summary>
